The main window's DPI and screen size go into the usage statistics once, right after the window is shown. Someone who starts the program on a laptop panel and then drags the window to an external monitor is counted with the laptop's figures for the whole session, which misleads us about the displays people really work on. The statistics should also follow the window when it is moved to a display with a different DPI or screen size. What is recorded at launch must stay as it is, and moves that change neither figure should record nothing.

CreateAndShowWindow takes the window that ShowTopView returns and makes two calls to EvleBexAlmUsageInfo.CreateAndUpdate, one for the FontSize tag with the window's DPI and one for the ScreenSize tag with its screen size. Both measurements are taken at that moment and the method ends. Nothing afterwards looks at the window again, so the figures describe the display the window opened on, not the one it is used on.

Take a launch on a 1920x1080 panel at 96 DPI, followed by a drag to a 3840x2160 monitor at 144 DPI. Today the two launch calls describe the first panel and no further call is made. With the new behaviour the same two calls happen at launch, and once the window has come to rest on the second monitor each helper is asked again. If both answers differ, both tags are recorded again. If the second monitor has the same DPI and only the size differs, only ScreenSize is recorded.

The window itself has to tell me when to look. The platform's DPI change event is tempting, but it stays silent between two monitors with equal scaling and different resolutions, which is half of what we record. Measuring once at shutdown, next to the factory cleanup registered with AppCloseProcessor, would only know the last display, and the window may already be gone by then. LocationChanged covers the move itself, so I build on that.

LocationChanged fires many times during a single drag, and measuring on each one would be wasteful and could record a display the window merely passes over. I therefore restart a DispatcherTimer on every notification and measure only when half a second has passed without another. The timer is created on the thread that has just created and shown the window, so its tick runs where touching the window is allowed and no marshalling is needed.

The tick compares each fresh value with the last one recorded and calls CreateAndUpdate only on a difference. A nudge within the same monitor therefore starts the timer, measures once and records nothing. I keep the values in locals captured by the handler, with inferred types, so exactly what the helpers return is passed on, as now. The comparison goes through object.Equals, which suits strings, numbers and size structs. The helpers' return types still have to be checked: if one were a class without value equality, every settled move would record again.

A minimised window needs care, because its position says nothing useful about the display the user is looking at. The tick leaves without measuring in that state. Since restoring the window is then the moment that matters, I listen to StateChanged as well, and the restore starts a fresh wait. Closing is the other end: a move followed at once by a close could leave the timer pending against a dead window, so Closed stops it. The price is that a display reached in the last half second is not recorded, which seems acceptable for statistics.

The launch part keeps its order: measure the DPI, record it, measure the screen size, record it. The tags stay the same too, so whatever reads them sees familiar keys. What changes for a reader of the statistics is that a tag can now be written more than once per session. The name CreateAndUpdate suggests that a later value replaces the earlier one, but I infer that, and it should be confirmed before release that a repeated call does not count as another launch.

The tracking goes into a private static method taking the window, so CreateAndShowWindow keeps its signature and stays virtual. DebugMode and the test class WindowlessMode both override that method and still compile unchanged; an override that does not call the base simply gets no tracking, just as it gets no launch record from the base today. The comment above ShowTopView describes a single measurement at launch and the opening comment mentions no measurement at all, so they need to mention the later ones.

A test with a real window should pin down four things: the launch writes FontSize and then ScreenSize, a move within one display writes nothing more, a move to a display of another size writes ScreenSize once after the pause, and closing straight after a move raises no error. It is also worth trying a maximised window sent to the other monitor by keyboard, to see that a location or state notification arrives there too. If the process is not per-monitor DPI aware, the DPI figure will probably stay constant and only the screen size will follow.

@@ -1,10 +1,12 @@
 /*
  * Runs the standard launch: Initialize sets up the services, then CreateAndShowWindow builds and
- * shows the main window. Both methods are virtual, so DebugMode can extend them while keeping this
- * order.
+ * shows the main window and keeps its display statistics current. Both methods are virtual, so
+ * DebugMode can extend them while keeping this order.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 using Selnevel.IJ.Common.App;
 using Selnevel.IJ.Common.AppModel.Base;
@@ -20,6 +22,9 @@
 {
     internal class NormalMode : EvleBexExeModeBase
     {
+        // How long the window must stay still before its display is measured again.
+        private static readonly TimeSpan DisplaySettleDelay = TimeSpan.FromMilliseconds(500);
+
         protected override void Run(List<EvleBexExeParam> exeParamList)
         {
             Initialize(exeParamList);
@@ -64,13 +69,60 @@
             // Registers the factory's Cleanup to run when the application closes, before the
             // window that uses the factory is shown.
             AppCloseProcessor.RegistProcess(() => vmFactory.Cleanup());
-            // ShowTopView returns the shown window, which is then measured for DPI and screen size
-            // and recorded as usage statistics.
+            // ShowTopView returns the shown window, whose DPI and screen size are recorded as usage
+            // statistics now and again when it settles on a different display.
             MainWindowBase window = new MainWindow(vmFactory).ShowTopView();
 
             // Almの編集
-            EvleBexAlmUsageInfo.CreateAndUpdate(EvleBexAlmTags.FontSize, WindowStyler.GetWindowDPI(window));
-            EvleBexAlmUsageInfo.CreateAndUpdate(EvleBexAlmTags.ScreenSize, WindowStyler.GetScreenSize(window));
+            TrackDisplayUsage(window);
+        }
+
+        /// <summary>
+        /// Records the DPI and screen size of the shown window, then records each of them again
+        /// when the window has been moved and the value is no longer the one last recorded.
+        /// </summary>
+        private static void TrackDisplayUsage(MainWindowBase window)
+        {
+            var dpi = WindowStyler.GetWindowDPI(window);
+            EvleBexAlmUsageInfo.CreateAndUpdate(EvleBexAlmTags.FontSize, dpi);
+            var screenSize = WindowStyler.GetScreenSize(window);
+            EvleBexAlmUsageInfo.CreateAndUpdate(EvleBexAlmTags.ScreenSize, screenSize);
+
+            DispatcherTimer settleTimer = new DispatcherTimer { Interval = DisplaySettleDelay };
+            settleTimer.Tick += (sender, e) =>
+            {
+                settleTimer.Stop();
+
+                // A minimized window is measured after it is restored.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+
+                var currentDpi = WindowStyler.GetWindowDPI(window);
+                if (!object.Equals(currentDpi, dpi))
+                {
+                    dpi = currentDpi;
+                    EvleBexAlmUsageInfo.CreateAndUpdate(EvleBexAlmTags.FontSize, dpi);
+                }
+
+                var currentScreenSize = WindowStyler.GetScreenSize(window);
+                if (!object.Equals(currentScreenSize, screenSize))
+                {
+                    screenSize = currentScreenSize;
+                    EvleBexAlmUsageInfo.CreateAndUpdate(EvleBexAlmTags.ScreenSize, screenSize);
+                }
+            };
+
+            // A drag raises LocationChanged many times, so each notification restarts the wait.
+            EventHandler restartTimer = (sender, e) =>
+            {
+                settleTimer.Stop();
+                settleTimer.Start();
+            };
+            window.LocationChanged += restartTimer;
+            window.StateChanged += restartTimer;
+            window.Closed += (sender, e) => settleTimer.Stop();
         }
     }
 }
